The three multicam recorder replies (recorder info, audio output level and recorder event) each carry their own full copy of the encode, queue and error-handling steps. A correction to sending has to be made three times, and the copies can easily drift apart. The reply type numbers are also written as bare literals, once for receiving and again for sending, with only comments tying them together.

Rework the class so that the sending steps and the frame numbers each exist in one place. Public signatures, return codes and the frames sent must stay as they are.

ReplyGetInfoRec, ReplyGetAudioOutputLevel and ReplyGetEventRec all do the same job. Each one fills an object array through its own MakeFrame method, calls Encode(false, Param), checks the resulting code, and on OK passes the bytes to m_LogicIpdp_Parent.EnqueueData. Any exception becomes ReturnCode.NOT_OK. The only real differences are which MakeFrame method runs and which payload it receives.

The cause of the problem is plain copying. In ReplyGetAudioOutputLevel and ReplyGetEventRec, everything from the Encode call to the catch block is the same code. The comments admit it, because both say that the frame is queued exactly as in ReplyGetInfoRec. If someone changes how a failed encode is handled, or which tag the outgoing buffer gets, they have to remember all three bodies. The compiler will not notice a forgotten one.

The second weakness is the reply type number. DataReceived switches on Commande with the labels 1, 2 and 3, and the three MakeFrame methods write (byte)1, (byte)2 and (byte)3 into slot 2. Comments such as the one saying that reply type 2 matches case 2 of DataReceived are the only link between the two sides. The leading value 197 is likewise typed out once in each frame.

For sending, I add one private method, EncodeAndEnqueueReply, which takes the machine ID, the application ID and the finished object array. It holds the encode step, the status check, the queuing and the catch block. Each Reply method then builds its frame and returns whatever the shared method returns. What remains in each Reply method is exactly the part that differs between the replies.

I consider going further and folding the three MakeFrame methods into one method that takes the type and a list of payload values. I decide against it. The frames do not have the same shape: the event frame has four slots and no time stamp, while the audio frame has five. The existing methods also have typed parameters, so passing the wrong data object is a compile error. A general object list would give that check away to save a few simple assignments.

I also leave decoding alone. Only the case labels in DataReceived change, from literals to named constants. The decoding branches describe what is read from an incoming buffer, which is a separate concern from how a reply is sent, and mixing the two would make this rework harder to review.

The type of the constants needs some care. The MakeFrame methods store values in an Object array, so each value is boxed with its static type. Today slots 0 and 2 hold a boxed Byte. Encode probably picks the wire format from the runtime type, so a boxed Int32 in one of those slots could produce a different message even though the number looks the same. REPLY_FRAME_LEADING_BYTE is therefore declared as Byte.

The three REPLY_TYPE constants are int instead. The present labels are int literals, and an int constant follows the same implicit conversion rules as a literal in a case label, so the switch compiles against the same Commande property without my having to assume its exact type. The price is that each MakeFrame method has to keep its (byte) cast, and I say so in a comment there. Without that cast the code would still compile, but slot 2 would change type silently.

As an example, take ReplyGetInfoRec with ticket 42. Under the present lines, MakeFrame_CMD_REPLY_GET_INFO_REC_V1 gives the byte 197, the UInt32 42, the byte 1, the time stamp and the recorder info. Under the new lines the array has the same five values with the same runtime types, and it reaches the same Encode call with the same false flag. If Encode succeeds and the queuing does not throw, the method returns OK. If Encode reports another code, that code goes back to the caller unchanged.

The second example is ReplyGetEventRec with ticket 7 and a null event. Today the array has four slots: the byte 197, the UInt32 7, the byte 3 and null. The new code builds the same four slots, since the event still goes straight into index 3. Whatever Encode makes of the null today, it makes of it afterwards, and if it throws, the caller still gets NOT_OK from the catch block, which now sits in the shared method.

One boundary does move. The MakeFrame call currently runs inside the try block, and now it runs just before the shared method is entered. These methods only allocate an array and assign their arguments, so no argument value can make them throw. The remaining possibility is that the small allocation itself fails for lack of memory, and I do not think that justifies a try block in each Reply method again. The comment in the catch block must stop mentioning the building of the frame, because that step no longer happens there.

Several other comments also become wrong and have to follow. The header comment says that each Reply method calls Encode and EnqueueData itself. The comment on m_LogicIpdp_Parent says that the Reply methods use it, while in future only EncodeAndEnqueueReply does. The class summary calls the parent reference the only field, which needs to become the only instance field once constants exist. The constants hold no per-object state, so they do not affect what the Serializable attribute covers.

Nothing changes for the code that uses this class. The static side of the protocol layer creates a MulticamRecRespond with itself as the parent and dispatches incoming buffers to DataReceived, whose signature and case values stay the same. The three Reply methods keep their parameter lists and their ReturnCode result, so the ILogicMulticamRecRespond interface needs no change.

A test should pin down the frames and the outcomes rather than the structure. For each of the three replies, it should use a parent that records what EnqueueData receives and check that one successful call queues exactly one buffer with the same bytes as before, for the given machine ID and application ID. It should also make EnqueueData throw and expect NOT_OK from all three methods. On the receiving side, Commande values 1, 2 and 3 should still reach their own branches, and an unassigned value such as 4 should still match none of them.

@@ -4,10 +4,10 @@
  * On receive, DataReceived picks a parameter layout from the buffer's Commande value (1, 2 or 3)
  * and has the inherited Decode read those values. It then raises the data-received event or the
  * data-received-error event held by LogicStaticInternal's MulticamRecRespondStatic. On send, each
- * Reply method builds an object array through its MakeFrame helper and turns it into bytes with
- * the inherited Encode. It then hands those bytes to the parent's EnqueueData. The reply-type byte
- * that each MakeFrame writes uses the same numbers 1, 2 and 3 that DataReceived's switch uses for
- * the same reply kinds.
+ * Reply method builds an object array through its MakeFrame helper and passes it to
+ * EncodeAndEnqueueReply, which turns it into bytes with the inherited Encode and hands those bytes
+ * to the parent's EnqueueData. The REPLY_TYPE constants number the reply kinds 1, 2 and 3 for both
+ * DataReceived's switch and the reply-type byte that each MakeFrame writes.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -22,17 +22,30 @@
     /// <summary>
     /// Both directions share the IpdpEncoder base, which supplies Decode, Encode,
     /// ConvertSocketStaticType and the Ipdp_* type descriptors. Apart from the base state, the only
-    /// field is the parent reference.
+    /// instance field is the parent reference.
     /// </summary>
     [Serializable]
     internal class MulticamRecRespond : IpdpEncoder,
         ILogicMulticamRecRespond
     {
         /// <summary>
-        /// Set once in the constructor to the same object that is passed to the base. The Reply
-        /// methods use it only to queue encoded frames through EnqueueData.
+        /// Set once in the constructor to the same object that is passed to the base. Only
+        /// EncodeAndEnqueueReply uses it, to queue encoded frames through EnqueueData.
         /// </summary>
         private ILogicIpdpStaticPrivate m_LogicIpdp_Parent;
+
+        /// <summary>
+        /// Leading byte of every reply frame built in this class.
+        /// </summary>
+        private const Byte REPLY_FRAME_LEADING_BYTE = 197;
+
+        /// <summary>
+        /// Reply kinds, shared by the case labels of DataReceived and the MakeFrame methods. They
+        /// are int like ordinary case literals, so each MakeFrame has to cast them to byte.
+        /// </summary>
+        private const int REPLY_TYPE_GET_INFO_REC = 1;
+        private const int REPLY_TYPE_GET_AUDIO_OUTPUT_LEVEL = 2;
+        private const int REPLY_TYPE_GET_EVENT_REC = 3;
 
         /// <summary>
         /// Constructor
@@ -67,7 +80,7 @@
             // the order in which Decode reads the values from the buffer.
             switch (_CDataBufferIn.Commande)
             {
-                case 1:
+                case REPLY_TYPE_GET_INFO_REC:
                     //
                     // Var delcaration
                     //
@@ -95,7 +108,7 @@
                     DecodedParam = ReturnCodeToUser.ReturnValue;
                     break;
 
-                case 2:
+                case REPLY_TYPE_GET_AUDIO_OUTPUT_LEVEL:
                     //
                     // Var delcaration
                     //
@@ -118,7 +131,7 @@
                     DecodedParam = ReturnCodeToUser.ReturnValue;
                     break;
 
-                case 3:
+                case REPLY_TYPE_GET_EVENT_REC:
                     //
                     // Var delcaration
                     //
@@ -210,20 +223,34 @@
                                    ILogicTimeStamp _TimeStamp,
                                    TORBETOR.IPDirector.DataAccess.DADataObject.IDAInfoRecorders _InfoRecorders)
         {
-            // Sends a type-1 reply by building the frame, encoding it and queuing it. The result
-            // is Encode's code when encoding fails and NOT_OK when anything throws.
+            // Builds the recorder-info frame. Encoding, queuing and the result code are left to
+            // EncodeAndEnqueueReply.
+            Object[] Param;
+            MakeFrame_CMD_REPLY_GET_INFO_REC_V1(out Param, _Ticket, _TimeStamp, _InfoRecorders);
+            return EncodeAndEnqueueReply(_MachineID, _ApplicationID, Param);
+        }
+
+        /// <summary>
+        /// EncodeAndEnqueueReply
+        /// </summary>
+        /// <param name="_MachineID"></param>
+        /// <param name="_ApplicationID"></param>
+        /// <param name="_Param"></param>
+        /// <returns></returns>
+        private ReturnCode EncodeAndEnqueueReply(UInt32 _MachineID,
+                                                 LogicSocketStaticType _ApplicationID,
+                                                 Object[] _Param)
+        {
+            // Common sending steps of the three Reply methods, applied to a finished frame. The
+            // result is Encode's code when encoding fails and NOT_OK when anything throws.
             ReturnCode ReturnCodeLocal = ReturnCode.OK;
             Byte[] EncodedMessage;
-            Object[] Param = null;
 
             // RECOVERY
             try
             {
-                // Make encoded Param array
-                MakeFrame_CMD_REPLY_GET_INFO_REC_V1(out Param, _Ticket, _TimeStamp, _InfoRecorders);
-
                 // Encode
-                ReturnCodeGeneric<Byte[]> ReturnCodeLocalGeneric = Encode(false, Param);
+                ReturnCodeGeneric<Byte[]> ReturnCodeLocalGeneric = Encode(false, _Param);
                 // ReturnCodeGeneric converts to its plain ReturnCode here, so the test below sees
                 // only the status and not the bytes.
                 ReturnCodeLocal = ReturnCodeLocalGeneric;
@@ -247,7 +274,7 @@
             }
             catch (Exception)
             {
-                // Any exception from building, encoding, creating the buffer or enqueuing is
+                // Any exception from encoding, creating the buffer or enqueuing is
                 // reduced to NOT_OK and not rethrown. If the throw comes before EnqueueData,
                 // nothing is sent.
                 return ReturnCode.NOT_OK;
@@ -271,10 +298,10 @@
             // infoRecorders}.
             _rParam = new Object[5];
             // The same leading byte opens all three frames built in this class.
-            _rParam[0] = (byte)197;
+            _rParam[0] = REPLY_FRAME_LEADING_BYTE;
             _rParam[1] = _Ticket;
-            // Reply type 1 here matches case 1 of DataReceived, the recorder-info reply.
-            _rParam[2] = (byte)1;
+            // The cast keeps this slot a boxed byte. Without it Encode would be given an int.
+            _rParam[2] = (byte)REPLY_TYPE_GET_INFO_REC;
             _rParam[3] = _TimeStamp;
             _rParam[4] = _InfoRecorders;
         }
@@ -294,41 +321,10 @@
                                             ILogicTimeStamp _TimeStamp,
                                             TORBETOR.IPDirector.DataAccess.DADataObject.IDARecorderAudioOutputLevels _AudioOutputLevels)
         {
-            // Same build, encode and queue steps as ReplyGetInfoRec, for the audio-output-level
-            // reply. It returns Encode's code on encoding failure and NOT_OK on any exception.
-            ReturnCode ReturnCodeLocal = ReturnCode.OK;
-            Object[] Param = null;
-            Byte[] EncodedMessage = null;
-
-            // RECOVERY
-            try
-            {
-                // Make encoded Param array
-                MakeFrame_CMD_REPLY_GET_AUDIO_OUTPUT_LEVEL_V1(out Param, _Ticket, _TimeStamp, _AudioOutputLevels);
-
-                // Encode
-                ReturnCodeGeneric<Byte[]> ReturnCodeLocalGeneric = Encode(false, Param);
-                ReturnCodeLocal = ReturnCodeLocalGeneric;
-
-                // Enqueue
-                if (ReturnCodeLocal == ReturnCode.OK)
-                {
-                    EncodedMessage = ReturnCodeLocalGeneric.ReturnValue;
-                    // Queued exactly as in ReplyGetInfoRec, with the same tag and the same
-                    // application ID conversion.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                                                                               _MachineID,
-                                                                               ConvertSocketStaticType(_ApplicationID),
-                                                                               EncodedMessage));
-                    return ReturnCode.OK;
-                }
-                return ReturnCodeLocal;
-            }
-            catch (Exception)
-            {
-                // As in the other Reply methods, every exception becomes NOT_OK.
-                return ReturnCode.NOT_OK;
-            }
+            // Builds the audio-output-level frame and sends it like the other replies.
+            Object[] Param;
+            MakeFrame_CMD_REPLY_GET_AUDIO_OUTPUT_LEVEL_V1(out Param, _Ticket, _TimeStamp, _AudioOutputLevels);
+            return EncodeAndEnqueueReply(_MachineID, _ApplicationID, Param);
         }
 
         /// <summary>
@@ -346,10 +342,10 @@
             // Five slots, with the same layout as the recorder-info frame and only the type byte
             // and payload changed.
             _rParam = new Object[5];
-            _rParam[0] = (byte)197;
+            _rParam[0] = REPLY_FRAME_LEADING_BYTE;
             _rParam[1] = _Ticket;
-            // Reply type 2 here matches case 2 of DataReceived, the audio-output-level reply.
-            _rParam[2] = (byte)2;
+            // Cast to byte as in the recorder-info frame.
+            _rParam[2] = (byte)REPLY_TYPE_GET_AUDIO_OUTPUT_LEVEL;
             _rParam[3] = _TimeStamp;
             _rParam[4] = _AudioOutputLevels;
 
@@ -371,39 +367,9 @@
         {
             // Sends the recorder event reply. Its frame carries no time stamp, unlike the other
             // two replies.
-            ReturnCode ReturnCodeLocal = ReturnCode.OK;
-            Object[] Param = null;
-            Byte[] EncodedMessage = null;
-
-            // RECOVERY
-            try
-            {
-                // Make encoded Param array
-                MakeFrame_CMD_REPLY_GET_EVENT_REC_V1(out Param, _Ticket, _IDARecEvent);
-
-                // Encode
-                ReturnCodeGeneric<Byte[]> ReturnCodeLocalGeneric = Encode(false, Param);
-                ReturnCodeLocal = ReturnCodeLocalGeneric;
-
-                // Enqueue
-                if (ReturnCodeLocal == ReturnCode.OK)
-                {
-                    EncodedMessage = ReturnCodeLocalGeneric.ReturnValue;
-                    // Queued exactly as in ReplyGetInfoRec, with the same tag and the same
-                    // application ID conversion.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                                                                               _MachineID,
-                                                                               ConvertSocketStaticType(_ApplicationID),
-                                                                               EncodedMessage));
-                    return ReturnCode.OK;
-                }
-                return ReturnCodeLocal;
-            }
-            catch (Exception)
-            {
-                // Every exception becomes NOT_OK and nothing is rethrown.
-                return ReturnCode.NOT_OK;
-            }
+            Object[] Param;
+            MakeFrame_CMD_REPLY_GET_EVENT_REC_V1(out Param, _Ticket, _IDARecEvent);
+            return EncodeAndEnqueueReply(_MachineID, _ApplicationID, Param);
         }
 
         /// <summary>
@@ -419,11 +385,10 @@
             // Only four slots, because there is no time stamp. The event object sits at index 3,
             // where the other frames keep the time stamp.
             _rParam = new Object[4];
-            _rParam[0] = (byte)197;
+            _rParam[0] = REPLY_FRAME_LEADING_BYTE;
             _rParam[1] = _Ticket;
-            // Reply type 3 here matches case 3 of DataReceived, which decodes a single
-            // recorder-event value.
-            _rParam[2] = (byte)3;
+            // Cast to byte as in the recorder-info frame.
+            _rParam[2] = (byte)REPLY_TYPE_GET_EVENT_REC;
             _rParam[3] = _IDARecEvent;
         }
     }
